The icon pool keeps a request count for every cached sprite, but the only way to shrink the pool is to empty it completely, whatever those counts say. After a long session, getting rid of sprites nobody asks for any more also means reloading all the common ones from their bundles.

We want a way to release only the sprites requested fewer times than a limit the caller picks, and to learn how many were released. Counting should start afresh for those that stay, so old popularity doesn't protect them forever. Full clearing must work as it does today.

The pool is a dictionary from asset name to a PoolData entry, which holds a sprite and a request count. The count starts at 1 on the first load and goes up by one on each cache hit. The only release operation here is Clear, which calls pSprites.Clear() and, as its own comment says, ignores the count. So the pool gathers the very number that separates a common icon from a one-off, then treats both alike when it is time to let go.

That makes Clear an expensive choice during play. Suppose the pool holds one sprite with a count of 5 and another with a count of 1. Today the caller can keep both, or call Clear and keep neither, in which case the next request for the popular one loads it from its bundle again. What is missing is the middle course: drop the second and keep the first. I want a Trim method that takes a minimum count and removes only the entries below it. With a minimum of 2, the example loses the sprite counted once, keeps the one counted five times, and the call returns 1.

The count as it stands only ever grows, which would spoil repeated trimming. A sprite requested forty times on one screen would pass any modest limit for the rest of the session, even if nobody asks for it again. So each survivor goes back to 0 when Trim runs. In the example, the survivor goes from 5 to 0; if nothing asks for it before the next call, Trim(1) removes it, whereas a single request brings it to 1 and it stays. That gives Trim(1) a plain meaning: drop what has gone unrequested since the previous trim. A sprite loaded in between starts at 1, so Trim(1) never throws away something that has only just arrived.

I considered a fixed size limit with automatic eviction, but that would make ordinary lookups drop entries on their own and would need a number I have no basis for. A time stamp per entry would measure age more directly, yet it adds a second piece of bookkeeping when the count is already maintained. Leaving the moment and the limit to the caller fits how Clear works, and nothing changes for a program that never calls the new method.

Removal needs some care, because taking keys out of a Dictionary while enumerating it can throw InvalidOperationException. I gather the names first and remove them in a second loop. Resetting a survivor inside the first loop is safe, since PoolData is a class and only its field changes, not the dictionary. The names go into a scratch list held as a field, in the same spirit as the scratch rectangles beside it, and it is emptied before returning so it doesn't hold on to strings.

I deliberately don't destroy the dropped sprites. Screens such as the inventory and friend list items assign the returned sprite straight to an image, so a sprite with a low count may well be on display. Dropping the pool's reference leaves those images intact, and a later request simply loads a new sprite. The cost is that Trim alone doesn't promise memory back: Unity probably reclaims the objects only when unused assets are unloaded, so whoever calls this should check that such a step follows. Clear drops references in the same way, so the two agree.

The edges are simple. A limit of 0 or below matches no entry, because counts are never negative, so nothing is dropped but the counts still restart; the method comment should say so. An empty pool returns 0. The comment on PoolData currently describes a count that starts at 1 and only rises, so it has to mention the restart, and the file summary should name both ways of releasing sprites.

A test should pin the boundary: an entry whose count equals the limit stays and one just below it goes, with the returned number matching. It should then trim twice with a limit of 1, requesting only one of two survivors in between, and expect only the other to go. Finally, a sprite obtained before a trim should remain usable afterwards, and Clear should still empty the pool whatever the counts are.

@@ -6,6 +6,8 @@
  * retried on each request. GetIcon splits a code with Util, picks a name pattern from
  * IC_FILE_FORMAT by category and type, and takes the number from DataUtil for some categories. The
  * two Draw methods fetch a sprite and paint its texture through the shared Graphics instance.
+ * Clear empties the whole pool, while Trim uses the counts to drop only the sprites that are
+ * rarely requested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,8 +56,9 @@
   };
 
   /// <summary>
-  /// Cache entry holding the sprite and how often it has been requested; the constructor counts the
-  /// first load as 1 and each cache hit adds one.
+  /// Cache entry holding the sprite and how often it has been requested since it was loaded or last
+  /// kept by Trim; the constructor counts the first load as 1, each cache hit adds one, and Trim
+  /// sets the count of every entry it keeps back to 0.
   /// </summary>
   class PoolData
   {
@@ -85,6 +88,10 @@
   /// </summary>
   CRect pRectF = new CRect();
   CRect pRect = new CRect();
+  /// <summary>
+  /// Scratch list of the names Trim is about to drop; empty between calls.
+  /// </summary>
+  List<string> pTrimNames = new List<string>();
 
   private IconPool()
   {
@@ -108,6 +115,31 @@
   {
     // Drops every cached sprite whatever its count; later requests reload from the bundles.
     pSprites.Clear();
+  }
+
+  /// <summary>
+  /// Drops the sprites whose count is below nMinCount and returns how many were dropped. The rest
+  /// stay pooled and count again from 0, so Trim(1) drops what has not been requested since the
+  /// previous Trim. A limit of 0 or less drops nothing but still restarts the counts.
+  /// </summary>
+  public int Trim(int nMinCount)
+  {
+    // Names are gathered first, because entries must not be removed during the enumeration.
+    foreach (KeyValuePair<string, PoolData> pair in pSprites)
+    {
+      if (pair.Value.nCount < nMinCount)
+        pTrimNames.Add(pair.Key);
+      else
+        pair.Value.nCount = 0;
+    }
+
+    // The sprites are not destroyed, since callers may still be showing them.
+    foreach (string name in pTrimNames)
+      pSprites.Remove(name);
+
+    int nDropped = pTrimNames.Count;
+    pTrimNames.Clear();
+    return nDropped;
   }
 
   /// <summary>
